When a chain's Bypass hazard sits above the middle of the band, the route never returns to the middle. It runs level with the hazard along its whole length and climbs over it. Near the top the 674 cap can flatten that climb into the hazard's clearance. The route should round such hazards from below and rejoin the middle at both ends.

The Bypass case computes y as Mathf.Max(Middle, hazard.Position.y + root), where root is the arc height Mathf.Sqrt(Mathf.Max(0f, clearance² − dx²)). Once |dx| reaches the clearance, the root is 0 and y becomes Mathf.Max(Middle, hazard.Position.y). That equals Middle only if the hazard sits at or below the middle. For a hazard above the middle, every sample outside the arc lies at the hazard's own height. That breaks the comment's promise of "back to the middle at both ends". The route also always goes over. A hazard high in the band pushes the arc past the 674 cap, and the cap then pulls the route back inside the clearance.

I want the route to pass the hazard on the side of the middle away from it. It goes over a hazard at or below the middle, as today, and under one above it. For the under side the mirror formula is Mathf.Min(Middle, hazard.Position.y − root). Outside the arc that gives Mathf.Min(Middle, hazard.y), which is Middle, so the route rejoins the middle without a jump. I considered keeping the over route and only resetting y to Middle outside the arc. That leaves a step up to hazard height at the arc's edge and does nothing about the cap near the top. Choosing the side once, before the loop, keeps each sample cheap and the two formulas symmetric.

Hazards at or below Middle take the over side and give exactly the same values as today. A hazard exactly at Middle still goes over. The 674 cap stays. The under route never rises above Middle, so the cap cannot clip it. A null hazard still behaves as it does today for the other shapes. A test should pin that a hazard above the middle yields samples that all stay at least the clearance from it and start and end at Middle.

Example: a hazard at (300, 500) with clearance 80 and startX 100. At x = 100 the present y is max(402.5, 500) = 500, and the new y is min(402.5, 500) = 402.5. At x = 300 the present y is 580. The new y is min(402.5, 420) = 402.5, which is 97.5 below the hazard. For a hazard at (300, 640), the present apex of 720 is capped to 674, only 34 from the hazard. The new route stays flat at 402.5.

@@ -55,8 +55,10 @@
             float cycles = shape == ChainShape.Snake ? s.ChainSnakeCycles : s.ChainWaveCycles;
             float bend = shape == ChainShape.S ? 12f : shape == ChainShape.LongArc ? 2f * Mathf.PI * Mathf.PI : 4f * Mathf.PI * Mathf.PI * cycles * cycles;
             float amplitude = Mathf.Min(s.ChainWaveAmplitude, span * span / (s.ChainMinTurnRadius * bend));
-            // The bypass keeps past the set-piece's hazard by more than Safe's clearance.
+            // The bypass keeps past the set-piece's hazard by more than Safe's clearance, on the
+            // side of the middle away from it: over a hazard at or below the middle, under one above it.
             float clearance = hazard == null ? 0f : hazard.MaxOuterRadius + 28f + (hazard.MovingTrap ? hazard.TrapAmplitude : 0f) + 12f;
+            float side = hazard != null && hazard.Position.y > Middle ? -1f : 1f;
             var samples = new List<Vector2>();
             int count = Mathf.Max(1, length - 1) * 8;
             for (int i = 0; i <= count; i++)
@@ -66,8 +68,15 @@
                 {
                     case ChainShape.S: y = Middle + amplitude * (1f - 2f * FlyBalance.Smooth(u)); break;
                     case ChainShape.LongArc: y = Middle + amplitude * (1f - 2f * Mathf.Sin(u * Mathf.PI)); break;
-                    // Round the hazard on the arc of the clearance, back to the middle at both ends.
-                    case ChainShape.Bypass: y = Mathf.Max(Middle, hazard.Position.y + Mathf.Sqrt(Mathf.Max(0f, clearance * clearance - (x - hazard.Position.x) * (x - hazard.Position.x)))); break;
+                    // Round the hazard on the arc of the clearance, back to the middle at both ends:
+                    // beyond the arc the route lies on the middle, never level with the hazard.
+                    case ChainShape.Bypass:
+                    {
+                        float dx = x - hazard.Position.x;
+                        float rise = Mathf.Sqrt(Mathf.Max(0f, clearance * clearance - dx * dx));
+                        y = side > 0f ? Mathf.Max(Middle, hazard.Position.y + rise) : Mathf.Min(Middle, hazard.Position.y - rise);
+                        break;
+                    }
                     default: y = Middle + amplitude * Mathf.Sin(u * cycles * 2f * Mathf.PI); break;
                 }
                 samples.Add(new Vector2(x, Mathf.Min(y, 674f)));
